A DigitalData object records a resolution and an alignment, but not where in the aligned word the sample bits sit. A 14-bit sample may occupy the upper or the lower bits of a 16-bit word, and code that wants real converter codes has to guess and shift for itself. Let whoever creates or holds the data state that it is left-justified, and let callers read the number of filler bits and obtain the samples as codes at the stated resolution. Data that says nothing must keep its values, and existing constructor calls must work unchanged.

The class describes each sample with two widths. The constructor stores alignment in _align and resolution in _res, and both field comments say bits. Nothing relates the two. When they are equal there is nothing to ask, but when the alignment is larger, some bits of every word are not part of the sample, and the object does not say which ones.

That matters as soon as somebody wants a code rather than a word. Take a 14-bit sample in a 16-bit word. If the sample sits in the upper bits, code 5 is stored as 20 and the top code 16383 is stored as 65532. If it sits in the lower bits, the same codes are stored as 5 and 16383. In both cases the object reports resolution 14 and alignment 16, so a reader holding the value 20 cannot tell code 20 from code 5.

The histogram code in this library sizes its result as one shifted left by the alignment, which is 65536 entries in this example. That works for whichever bits are in use, but with left-justified samples only every fourth entry can be hit if the filler is zero. A consumer that wanted one entry per code would need 16384 entries and shifted samples, and today it would have to know the placement from somewhere else.

The placement is a fact about the data, so I want it held next to the two widths. A single bool is enough: either the sample is at the top of the word with filler below, or the values already stand as codes. I considered a free-form shift count, but it would repeat what the two widths already determine and could contradict them after somebody assigns a new Resolution. A bool cannot disagree with the widths in that way.

The default is the delicate part. I could assume left-justified whenever the alignment exceeds the resolution, since that is probably common for capture hardware. But the class has never promised it, and a wrong guess would silently discard real low bits. So data that says nothing counts as not left-justified, and its values come back as they are. Devices that know better can say so, through a new constructor argument or by setting the property afterwards, in the same manner as Resolution is set.

For construction I keep the six-argument form and let it delegate to a seven-argument one, passing false. The assignments then live in one body, and a call such as the one in the AD9963 code, which hands over header, format, frequency, resolution and alignment, still binds to the same signature. An optional parameter on the existing constructor would read shorter, but it would change the signature that already compiled assemblies bind to. An overload avoids that.

FillerBits does the arithmetic: alignment minus resolution for left-justified data, and zero otherwise. It also returns zero when the alignment is equal to or smaller than the resolution, because there is no room for filler then and a negative count would make no sense as a shift. I make it public since a caller who has changed a code and wants to put it back into word form needs the same number. It is computed on every read, so a later assignment to either width is taken into account.

GetCodes shifts each value right by that count. With the flag set, resolution 14 and alignment 16, the stored values 20 and 65532 become 5 and 16383. With the flag left false they come back as 20 and 65532. Under the present lines the caller gets only the words and the two widths, and has to supply both the missing fact and the shift.

Sign needs some thought because the values are plain int. I cannot tell from these lines whether every producer stores two's complement samples as negative integers or as raw unsigned words, and probably both occur. The arithmetic shift of int suits either: -20 becomes -5, and a raw word below 65536 stays non-negative. I therefore need no branch on the signal format. The exception is a word that fills all 32 bits, where an unsigned top bit already looks like a minus sign in an int; such a sample stays negative after the shift.

Filler that is not zero is dropped, with rounding toward minus infinity: 23 gives 5 and -21 gives -6 at two filler bits. That is the right reading, because the upper bits are the sample and whatever lies below them is not. Division by four would give -5 for the second case, which is not the code those upper bits hold, so a shift is the better operation here as well as the simpler one.

The constructor keeps the caller's array by reference, so shifting in place would alter what every other holder sees, and calling twice would shift twice. GetCodes therefore always builds a new array, even when the shift is zero. Returning the stored array in that one case would save an allocation, but the caller would then have to know which case applied before writing into the result. It is a method rather than a property so that the cost is apparent at the call.

A test should pin the 14-in-16 example with the flag on and off, the negative values, equal widths, a resolution larger than the alignment, and a changed Resolution between two calls. It should also check that the stored words are untouched after GetCodes. What remains outside this class is for producers to state the placement, and code that rebuilds an object through the six-argument constructor will need to pass the flag on once its input sets it.

@@ -4,6 +4,9 @@
 	/// DigitalData is an array of digital values that represent a finite sampling
 	/// of a real or complex digital signal.  DigitalData
 	/// contains a SignalHeader object that identifies which signal the array represents.
+	/// Each value occupies a word of Alignment bits, of which Resolution bits carry the
+	/// sample. LeftJustified states whether these are the upper bits of the word, and
+	/// GetCodes returns the samples without the filler bits.
 	/// </summary>
 	public class DigitalData : ISignalData
 	{
@@ -41,7 +44,27 @@
 			SignalFormat format,
 			double sample_frequency,
 			ushort resolution,
-			ushort alignment)
+			ushort alignment) :
+			this(header, data, format, sample_frequency, resolution, alignment, false)
+		{}
+
+		/// <summary>
+		/// Construct digital data with the given resolution, alignment and justification
+		/// </summary>
+		/// <param name="header">SignalHeader</param>
+		/// <param name="data">Binary values</param>
+		/// <param name="format">Signal format (Real, Complex)</param>
+		/// <param name="sample_frequency">Sample Frequency</param>
+		/// <param name="resolution">Data resolution</param>
+		/// <param name="alignment">Data alignment</param>
+		/// <param name="left_justified">True if the samples sit in the upper bits of the aligned word</param>
+		public DigitalData(SignalHeader header, 
+			int [] data,
+			SignalFormat format,
+			double sample_frequency,
+			ushort resolution,
+			ushort alignment,
+			bool left_justified)
 		{
 			_header = header;
 			_data = data;
@@ -49,6 +72,7 @@
 			_fs = sample_frequency;
 			_align = alignment;
 			_res = resolution;
+			_leftJustified = left_justified;
 		}
 
 		/// <summary>
@@ -82,6 +106,40 @@
 				_res = value;
 			}
 		}
+
+		/// <summary>
+		/// True if each sample sits in the upper Resolution bits of the aligned word, with
+		/// filler bits below it; false if the values already stand as codes
+		/// </summary>
+		public bool LeftJustified
+		{
+			get
+			{
+				return _leftJustified;
+			}
+
+			set
+			{
+				_leftJustified = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of filler bits below each sample; 0 unless the data is left-justified and
+		/// Alignment exceeds Resolution
+		/// </summary>
+		public int FillerBits
+		{
+			get
+			{
+				if (!_leftJustified || _align <= _res)
+				{
+					return 0;
+				}
+
+				return _align - _res;
+			}
+		}
 		
 		/// <summary>
 		/// Array of binary values.
@@ -94,6 +152,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Samples with the filler bits removed, always in a new array. Values of data that
+		/// is not left-justified are returned as they stand. Negative values stay negative.
+		/// </summary>
+		/// <returns>One code for each stored value</returns>
+		public int [] GetCodes()
+		{
+			int shift = FillerBits;
+			int [] codes = new int[_data.Length];
+
+			for (int i = 0; i < codes.Length; i++)
+			{
+				codes[i] = _data[i] >> shift;
+			}
+
+			return codes;
+		}
+
 		/// <summary>
 		/// Signal header (identification)
 		/// </summary>
@@ -145,5 +221,6 @@
 		double _fs;
 		ushort _align; // alignment (bits)
 		ushort _res; // resolution (bits)
+		bool _leftJustified; // samples in the upper bits of the aligned word
 	}
 }
